An inbox row tells the player who wrote a mail and what it is about, but not when it was sent, so an old mail and one from this morning look the same. Please let a row show its sent time on a label of its own. Mail from today should show the time, mail from earlier this year the day and month, and older mail the full date, in the player's regional format. The text must not go stale while the inbox stays open past midnight. Row layouts without such a label must keep working exactly as now.

InitializeItem already has the sent time in hand. It reads MailSummary.SentAt to build transform.name, joining the short date and the short time with an underscore. That name belongs to the game object, so a player never sees it. What the row writes to labels is the sender's user name and the subject, and nothing there gives the age of the mail. The information is present and only fails to reach the screen.

A concrete case shows the gap. Take a mail sent on 5 March 2015 at 14:30 on a device with US English formats. Today the object is named something like "3/5/2015_2:30 PM", while the visible row carries only the sender, the subject and the attachment and read icons. With a sent label, the same row reads "2:30 PM" for the rest of 5 March, the month and day from 6 March until the end of the year, and "3/5/2015" from 1 January 2016.

I choose those three forms because a row is narrow and the useful precision falls as a mail ages. Copying the object name's format into the label would be the shortest route, but it spends most of the width on a date that is the same for every mail of the day. A relative text such as "3 hours ago" would read nicely, yet it needs translated words with plural forms, and I would have to add those to the localisation table elsewhere. The framework's own short time, month-day and short date patterns follow the current culture and need no new strings.

The label has to be optional. Existing row prefabs have no reference for a new public field, so LabelSentAt is null on them until someone assigns it. RefreshSentAtLabel returns early in that case, and OnEnable does not schedule anything either. Such a row keeps its name, sprites, sender and subject as they are, which matters because the prefabs cannot all change at the same moment as the script.

Choosing the form by date brings a new problem: the text can become wrong without the mail changing. A row that reads "2:30 PM" at 23:59 is misleading two minutes later, because a bare time means today. OnEnable and OnDisable are empty at the moment, and they are the natural hooks. On enable the row refreshes its text, which covers an inbox closed in the evening and opened the next day, and then it repeats the refresh every sixty seconds while it stays enabled.

I considered scheduling a single call for the next midnight instead. That is fewer calls, but it goes wrong when the app is suspended, when the player changes the clock, or when the delay is measured in game time that does not keep pace with the wall clock. A check once a minute corrects itself in each of those cases soon after game time runs again. The work per call is a few date comparisons and one label assignment, which is negligible for an inbox. Doing it in Update would be needless.

The repeat must be cancelled in OnDisable. Unity does not stop a repeating invoke merely because the object is deactivated, so a row toggled several times would otherwise stack up one repeat per activation. I cancel by method name rather than clearing everything, so that any other scheduled call on the component is left alone. The method is protected rather than private because it is looked up by name at run time, and a derived slot class, if there is one, should still resolve it.

Ordering needs care. If the row is instantiated active, OnEnable runs before anyone has supplied a summary, so it must not touch MailSummary. I keep the sent time in a nullable DateTime that only InitializeItem fills, and the refresh does nothing while it has no value. If the row is prepared while inactive, InitializeItem writes the label directly and the later enable writes it again. When a row is reused for another mail, InitializeItem replaces the stored time before the final refresh, so the previous mail's time does not linger.

Time zones are the least certain part. A value marked as UTC has to be converted before it is compared with DateTime.Now, otherwise a mail sent late in the evening could land on the wrong day. A value marked as local, or with no kind at all, I take as it stands. For the unspecified kind that is a choice, not a certainty: it matches how the object name already treats the value, but whether the server's times arrive marked as UTC still has to be checked. The conversion is confined to ToDeviceTime, so it is easy to adjust. The object name itself stays built from the raw value, since something may sort rows by it.

Two odd inputs deserve a defined result. The read icon treats a ReadAt year of 1970 or earlier as not set, and I apply the same bound to the sent time: an empty label is better than "1/1/0001". A sent time slightly in the future, from a device clock that runs behind, shows as a time when it falls on the same day and as a date otherwise, both of which are truthful.

The protected SentAt string is already declared next to SenderName and Subject, and by its name it is meant for exactly this text, so I store the formatted result there instead of adding another string. A derived class that writes to it for its own purpose would see it overwritten, but only when the new label is assigned, so current layouts are unaffected. The comment at the top of the file lists what the row displays, so it has to mention the sent time and its refresh as well.

For testing, FormatSentAt takes the current moment as a parameter, which makes its boundaries easy to pin down. With a fixed culture, a test should cover the same day, 23:59 against 00:00 of the next day, 31 December against 1 January, and a year of 1970 or lower giving an empty text. On a live row, it is worth checking that a missing label changes nothing, that enabling before InitializeItem does not throw, and that repeated enabling and disabling leaves just one refresh running.

@@ -1,5 +1,6 @@
 /*
  * A simpler inbox row that shows a mail summary's sender, subject, attachment icon and read state,
+ * and its sent time when LabelSentAt is assigned (refreshed every minute while the row is enabled),
  * using a string Index as the key of the mail cache. Awake takes the inbox and social controllers
  * from the game singleton. MailSummary and Index must be set before InitializeItem or a click. A
  * click reuses a cached mail or requests it from the server. On success it marks the summary read,
@@ -32,6 +33,11 @@
     /// </summary>
     public UILabel LabelSender; //label-----SenderName
     public UILabel LabelSubject; //label-----Subject text
+    /// <summary>
+    /// Optional. Shows the time for mails of today, the day and month for mails of this year
+    /// and the full date for older ones. Rows without this label work as before.
+    /// </summary>
+    public UILabel LabelSentAt; //label-----Sent time
 
     public MailSummary MailSummary;
     public string Index
@@ -49,6 +55,11 @@
     protected string Subject;
     protected string SentAt;
 
+    // How often an enabled row checks whether its sent time text is still right.
+    private const float SentAtRefreshSeconds = 60f;
+    // Sent time of the shown mail in device time, without a value until InitializeItem has run.
+    private DateTime? SentAtLocal;
+
     private void Awake()
     {
         InboxController = LegendaryTeam.Instance.CommonUIController.InboxController;
@@ -57,10 +68,20 @@
 
     void OnEnable()
     {
+        if (LabelSentAt == null)
+        {
+            return;
+        }
+
+        // The row may have been hidden since an earlier day, so correct the text at once.
+        RefreshSentAtLabel();
+        InvokeRepeating("RefreshSentAtLabel", SentAtRefreshSeconds, SentAtRefreshSeconds);
     }
 
     void OnDisable()
     {
+        // Deactivating the object does not stop a repeating invoke.
+        CancelInvoke("RefreshSentAtLabel");
     }
 
     /// <summary>
@@ -70,12 +91,56 @@
     {
         // The object is named from the sent date and time in the current culture's short formats.
         transform.name = string.Format("{0}_{1}", MailSummary.SentAt.ToShortDateString(), MailSummary.SentAt.ToShortTimeString());
+        SentAtLocal = ToDeviceTime(MailSummary.SentAt);
         // The read icon depends only on the ReadAt year being after 1970.
         CurrentSituationSprite.spriteName = MailSummary.ReadAt.Year > 1970 ? "spriteMailRead" : "spriteMailUnRead";
 
         AttachmentSprite.gameObject.SetActive((MailSummary.BoundAttachmentTypes.Count > 0));
         LabelSender.text = MailSummary.Sender.ProfileSummary.UserName;
         LabelSubject.text = MailSummary.Subject;
+        RefreshSentAtLabel();
+    }
+
+    /// <summary>
+    /// Writes the sent time to its label. Does nothing without a label or before InitializeItem.
+    /// </summary>
+    protected void RefreshSentAtLabel()
+    {
+        if (LabelSentAt == null || !SentAtLocal.HasValue)
+        {
+            return;
+        }
+
+        SentAt = FormatSentAt(SentAtLocal.Value, DateTime.Now);
+        LabelSentAt.text = SentAt;
+    }
+
+    /// <summary>
+    /// Converts a time marked as UTC to device time. Any other time is taken as it is.
+    /// </summary>
+    private static DateTime ToDeviceTime(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+
+    /// <summary>
+    /// Picks the shortest clear text for a sent time, in the formats of the current culture.
+    /// </summary>
+    private static string FormatSentAt(DateTime sentAt, DateTime now)
+    {
+        // Like ReadAt, a year up to 1970 means that the time is not set.
+        if (sentAt.Year <= 1970)
+        {
+            return string.Empty;
+        }
+
+        if (sentAt.Date == now.Date)
+        {
+            return sentAt.ToShortTimeString();
+        }
+
+        // "M" is the month and day pattern of the culture.
+        return sentAt.Year == now.Year ? sentAt.ToString("M") : sentAt.ToShortDateString();
     }
 
     /// <summary>
